Most of the laser shot Z damage sequence in PlayDirection is one small step spelled out again and again: wait a moment, then change the Z damage sprite. Eight full copies differ only in the length of the wait, so the rhythm of the charge, the burst and the recovery is hard to read, and retiming or altering a step means hunting through near-identical lines. Make that repeated step exist once, so each phase reads as a short list of waits. Playback must not change: same order, same timing at every speed, same sounds and impact.

PlayDirection builds its tween sequence from top to bottom, and a large part of it is the same pair of calls. An AppendInterval with some fraction of a second divided by speed is followed by an AppendCallback whose whole body is playerSpriteMenu.ChangeZDamageSprite(true). The pair appears three times in the charge, twice in the burst after the shot sound and three times in the recovery. That makes forty lines that carry eight numbers.

The cost is in reading and retiming. The comments talk about the animation in terms of time: four 0.3 s waits before the shot, the impact at 1.4 s, 0.5 s of recovery. To check any of those against the code I have to pick one number out of every five lines and confirm that each callback in between really is the plain one. One of them is not: the callback that ends the charge also plays LASER_SHOT, and it looks almost the same as its neighbours.

So I want the pair in one private method, AppendFrameChange, which takes the sequence, the sprite menu and the wait. It appends the interval and then the callback, in that order. Each phase then becomes one line per frame change, and the waits sit directly under one another where they can be added up at a glance.

A loop is the other obvious shape. It would suit the charge, where three equal waits follow each other, but the recovery goes 0.2, 0.1, 0.1, so there I would need an array of waits or a loop with an exception for the first. Two or three plain calls are shorter than either, and they leave each wait free to be tuned by itself.

I pass the wait already divided by speed instead of handing speed to the method. The AppendInterval calls that remain, such as the one before the shot and the one that closes the recovery, are written as 0.3f/speed and 0.1f/speed. Keeping the same expression in the calls means a reader compares like with like, and the float arithmetic is exactly what it is now. An odd speed value therefore yields the same interval as today as well.

Two spots stay as they are on purpose. The shot callback plays its sound and changes the sprite inside one callback, so folding it in would need an extra parameter used by a single caller. The last 0.1f/speed wait of the recovery has no sprite change after it, so it is not an instance of the pair at all. Left in longhand, both now stand out as the exceptions they are.

At speed 1 the present lines wait 0.3 s three times, changing the sprite after each, so the changes fall at 0.3, 0.6 and 0.9 s. A fourth 0.3 s wait leads to the shot at 1.2 s, and the burst changes the sprite at 1.3 and 1.4 s. The new calls append the same intervals and callbacks in the same order, so those times hold, and the comment placing the impact at 1.4 s remains true. At speed 2 the three charge waits are 0.15 s each, giving 0.15, 0.3 and 0.45 s both before and after.

The recovery works out the same way. Counted from the impact at speed 1, the sprite changes at 0.2, 0.3 and 0.4 s, and the closing wait brings the total to 0.5 s, which is what the comment above it says. With the new calls it is still 0.2, then 0.1, then 0.1, then the separate 0.1, so that comment needs no mending either.

The one technical difference is what the lambdas capture. Today they capture the playerSpriteMenu parameter of PlayDirection; in the new method each captures that call's own parameter, which refers to the same object. The callbacks still run at playback and not while the sequence is built. It costs a few small closure objects per effect, which is negligible for something that plays once per hit. The method needs no instance state, so it can be static, and being private it leaves the class's public surface alone. The class is created without arguments and registered for the LASER_SHOT direction type, and that keeps working unchanged.

A test worth having would record the calls to ChangeZDamageSprite while the sequence is stepped by hand at speed 1 and again at speed 2. It should pin the five changes after the first charge wait up to the impact plus the one at the shot itself, then the three in the recovery, each with true as the argument. It should also check that the shot sound still comes between the third charge change and the burst. The sprite menu probably needs a scene object behind it, so how easily that can be set up still has to be checked.

@@ -47,37 +47,17 @@
             SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.LASER_SHOT_CHARGE);
         });
         // Four 0.3 s waits at speed 1 cover the charge, so the shot sound plays at 1.2 s.
-        sequence.AppendInterval(0.3f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
-        sequence.AppendInterval(0.3f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
-        sequence.AppendInterval(0.3f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
+        AppendFrameChange(sequence, playerSpriteMenu, 0.3f/speed);
+        AppendFrameChange(sequence, playerSpriteMenu, 0.3f/speed);
+        AppendFrameChange(sequence, playerSpriteMenu, 0.3f/speed);
         sequence.AppendInterval(0.3f/speed);
         sequence.AppendCallback(() =>
         {
             SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.LASER_SHOT);
             playerSpriteMenu.ChangeZDamageSprite(true);
         });
-        sequence.AppendInterval(0.1f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
-        sequence.AppendInterval(0.1f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
+        AppendFrameChange(sequence, playerSpriteMenu, 0.1f/speed);
+        AppendFrameChange(sequence, playerSpriteMenu, 0.1f/speed);
 
         // The impact follows the last frame change with no wait, at 1.4 s at speed 1.
         sequence.AppendCallback(() =>
@@ -107,21 +87,9 @@
         });
 
         // Recovery: three frame changes and 0.5 s of waits at speed 1.
-        sequence.AppendInterval(0.2f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
-        sequence.AppendInterval(0.1f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
-        sequence.AppendInterval(0.1f/speed);
-        sequence.AppendCallback(() =>
-        {
-            playerSpriteMenu.ChangeZDamageSprite(true);
-        });
+        AppendFrameChange(sequence, playerSpriteMenu, 0.2f/speed);
+        AppendFrameChange(sequence, playerSpriteMenu, 0.1f/speed);
+        AppendFrameChange(sequence, playerSpriteMenu, 0.1f/speed);
         sequence.AppendInterval(0.1f/speed);
 
         //消去
@@ -136,4 +104,19 @@
         });
         return sequence;
     }
+
+    /// <summary>
+    /// Appends a wait followed by one Z damage frame change
+    /// </summary>
+    /// <param name="sequence">Sequence being built</param>
+    /// <param name="playerSpriteMenu"> プレイヤースプライトUI </param>
+    /// <param name="wait">Seconds before the frame change, already divided by the speed</param>
+    private static void AppendFrameChange(Sequence sequence, PlayerSprite_Menu playerSpriteMenu, float wait)
+    {
+        sequence.AppendInterval(wait);
+        sequence.AppendCallback(() =>
+        {
+            playerSpriteMenu.ChangeZDamageSprite(true);
+        });
+    }
 }
